The result screen always plays the full count-up of time, kills and health, tick by tick, before the coins are worked out. A long run with many kills makes players sit through every step. Players should be able to click or tap once to jump straight to the final numbers and on to the coin calculation. Designers need a way to turn this off for a scene.

Today the screen runs three coroutines in a chain through the shared courtine field. DisplayTime adds one second per tick until time reaches ResultManager.time. DisplayEnemies counts up to ResultManager.enemiesKilled. DisplayHealth counts up to the part of ResultManager.health before the slash, and then calls CoinCalculator.ResultScene on the object named Coins. Each tick waits for its display speed, so the whole sequence lasts about as many ticks as the three totals added together. Nothing lets the player cut it short.

I want a skip that lands on exactly what the animation would have shown, so waiting and skipping end the same way. The time counter always ticks at least once, and it stops at the first whole second not below ResultManager.time. So the skip target is the larger of 1 and the ceiling of that value. I cast to float before Mathf.CeilToInt so it works whether the field is an int or a floating type. For 75.3 that gives 76, shown as 01:16, which matches the doc comment. For 0 it gives 1, shown as 00:01, again the same as the animation. I split minutes and seconds with / 60 and % 60, which agrees with the tick-by-tick rollover at 60. Health follows the same rule: at least one tick, so the target is the larger of 1 and the parsed current health. Kills go straight to ResultManager.enemiesKilled, which is probably an int, since the counter compares against it and increments toward it. Zero kills shows 00 either way.

Stopping the running chain is simple, because courtine always holds the coroutine that is currently running. One StopCoroutine(courtine) ends whichever stage is active. I considered a skip that only fast-forwards the current stage, but a single tap that finishes everything is what a player expects. It also keeps the CoinCalculator handoff in one place per path. The skip replays popEffect on all three texts, so the final state looks the same however the player got there.

The main edge case is calling ResultScene twice. A click after the count has finished, for example on a button on the result screen, must not skip again. So a finished flag is set both by the skip and by DisplayHealth just before it hands off, and Update returns early once it is set. It also returns early when the new public skippable field is false. That field defaults to true, so scenes built from code get the skip without changes.

A test should pin a few cases. A click during DisplayTime with ResultManager.time at 75.3 shows 01:16, the full kill count, and the parsed health over the base. ResultScene runs exactly once, even after further clicks. With skippable false, clicks change nothing.

@@ -13,6 +13,9 @@
     public float displayTimeSpeed;
     public float displayEnemiesSpeed;
     public float displayHealthSpeed;
+
+    // When true, a click or tap during the count jumps straight to the final numbers.
+    public bool skippable = true;
 
     public Text TimeText;
     public Text EnemiesText;
@@ -102,6 +105,7 @@
 
             if (health >= int.Parse(healthParts[0])) {
                 HealthText.gameObject.GetComponent<Animator>().Play("popEffect");
+                finished = true;
                 // Needs an object named Coins that carries a CoinCalculator.
                 GameObject.Find("Coins").GetComponent<CoinCalculator>().ResultScene();
                 StopCoroutine(courtine);
@@ -109,4 +113,39 @@
         }
     }
 
+    bool finished;
+
+    private void Update() {
+        if (!skippable || finished) return;
+        if (Input.GetMouseButtonDown(0)) SkipToEnd();
+    }
+
+    /// <summary>
+    /// Stops whichever count is running and shows the same final numbers the animation would
+    /// reach, then hands off to CoinCalculator once.
+    /// </summary>
+    void SkipToEnd() {
+        StopCoroutine(courtine);
+        finished = true;
+
+        time = Mathf.Max(1, Mathf.CeilToInt((float)ResultManager.time));
+        minutes = time / 60;
+        seconds = time % 60;
+        string min = minutes < 10 ? "0" + minutes :minutes.ToString();
+        string sec = seconds < 10 ? "0" + seconds :seconds.ToString();
+        TimeText.text = min+":"+sec;
+
+        enemies = ResultManager.enemiesKilled;
+        EnemiesText.text = enemies < 10 ? "0" + enemies : enemies.ToString();
+
+        string[] healthParts = ResultManager.health.Split('/');
+        health = Mathf.Max(1, int.Parse(healthParts[0]));
+        HealthText.text = health + "/" +healthParts[1];
+
+        TimeText.gameObject.GetComponent<Animator>().Play("popEffect");
+        EnemiesText.gameObject.GetComponent<Animator>().Play("popEffect");
+        HealthText.gameObject.GetComponent<Animator>().Play("popEffect");
+        GameObject.Find("Coins").GetComponent<CoinCalculator>().ResultScene();
+    }
+
 }
